Reloading credit packs into a model or tree that already exists does not always leave it matching what the service returned. A start date, end date or number of days that the service now returns as null keeps its earlier value. An empty page leaves the tree's "has more" flag as it was. A tree holding two children with the same InternalUID makes the whole merge throw. After a reload, cleared fields should be cleared, the flag should follow the latest page, and every matching child should be refreshed. Passing no tree with an empty page must still return null.

The adapter's job on a reload is to make an existing CreditPackModel, or an existing tree of them, agree with the contract that has just arrived. Three things in the credit pack overloads stop that from being true, and all three only matter when the caller passes something that already holds data. The generated edit controller does pass its current CreditPackToEdit back in, and the generated delete action passes its current MatchingResults, so reuse is a normal path and not a corner case.

The first cause is in the overload that takes a CreditPackUpdateDataContract. StartDate, EndDate and Days are each wrapped in a null check, so a null in the contract skips both the Value and the OriginalValue assignment. The neighbouring fields, ExpirationPeriod before them and State after them, are assigned without any check. A model can therefore end up with some fields from the new contract and some from an older one.

Take a model with StartDate 1 January 2024, EndDate 31 December 2024 and Days null. The pack is then switched to a duration, and the next contract has both dates null and Days 30. Under the present lines the model ends with Days 30 but still has both 2024 dates, a combination that the service never returned. Because OriginalValue keeps the old dates too, comparing Value with OriginalValue reveals nothing wrong. With unconditional assignment the same contract leaves both dates null and Days 30, in Value and OriginalValue alike.

I assign the three fields in the same way as the others. The type is not an obstacle, because the present code already assigns dc.StartDate directly to model.StartDate.Value inside the check, and a null check does not change the static type of the expression. One thing still has to be checked: if the CreditPackModel constructor gives any of these three fields a default value, a freshly created model will now receive null instead of that default. I think null is the right result there as well, since the service said null.

An alternative would be to clear the dates only when Days is present, and the other way round. I reject it because it puts a business rule about credit packs into a conversion method. The contract already says what each field is, so copying it faithfully is enough and cannot disagree with the service.

The second cause is the guard on the list overloads. They do all their work under dcs != null && dcs.Count > 0, and the assignment of HasMoreChildNodes from HasMoreEntities sits inside that block. An empty page is an ordinary way for paging to end, yet it is exactly the case in which the flag is not copied.

For example, a tree holds one pack and has HasMoreChildNodes true, and the next page arrives with Count 0 and HasMoreEntities false. Under the present lines the tree comes back with the flag still true, so a view that relies on it would probably keep offering another page. Under the new lines the flag becomes false and the single child stays where it is.

The awkward part is the null tree. Today a null tree together with an empty page returns null, and callers that pass null for a first search may well test for that. I therefore create a NodeBase only when the tree is null and Count is above zero, and I copy the flag whenever a tree exists after that step. A null contract list still changes nothing. I also keep the Count check in front of the merge, so Items is not touched for an empty page, just as today.

The third cause is the index of existing children. ToDictionary keyed on InternalUID throws an ArgumentException as soon as two children share a key, even if no incoming contract refers to that key. By then HasMoreChildNodes has already been overwritten, so the tree is left with a new flag and old children. The merge itself never adds such a pair, because it records every model that it appends, but a tree is an ordinary object that other code can add nodes to, and children that have no identifier yet could share Guid.Empty.

Grouping the children by InternalUID removes the exception, but it raises the question of which child to update. Choosing the first would leave the second one stale without any sign of it, which is the same kind of fault again. I keep a list of models per key and apply the contract to each of them. With two children under key X and one contract for X carrying the name "Gold", the present lines throw, while the new lines leave two children that are both named "Gold". I do not remove the duplicate, because deciding which node should go is not the adapter's business.

Both list overloads contain the same loop and therefore the same fault, so I move the loop into one private generic method, MergeCreditPacks. It takes the items, a function that reads InternalUID and a function that calls the right single-item Transform. I pass the items as IEnumerable&lt;TContract&gt; and not as the whole CustomListDataContract, since that class may put a constraint on its type parameter that an open generic method would have to repeat. The flag and the creation of the tree stay in the overloads, where the contract list is at hand.

The behaviour for unique keys has to stay as it is. An unknown InternalUID gets a fresh model, appended as a child and put into the index, so a repeat later on the same page updates that model. With child A present and contracts B, A, B, the result is still two children, A then B. The drop-down overload still passes its contracts through its own single-item Transform, so merging drop-down contracts into full models refreshes only Id and Name and does not reach the dates.

The public signatures do not change, so existing calls compile as before. The comments on the null checks and on the empty page describe the old behaviour as intended, so they have to be rewritten with the code. The summary at the top of the file also gets a mention of the empty page, because that rule is easy to miss when reading only the loop.

Tests should pin down each case on an existing object. One loads a model with dates, applies a contract with null dates, and checks Value and OriginalValue of all three fields. Another merges an empty page into a tree whose flag is true, and a companion confirms that a null tree with an empty page still gives null. A third merges into a tree with duplicate identifiers and checks that both children are refreshed and none is added. The list cases should run for both contract types, and the B, A, B sequence is worth keeping as a guard on the shared loop.

@@ -3,7 +3,8 @@
  * and an original value, and converts a credits-transaction-rule search model into a query
  * contract. The single-item Transform overloads fill a model, creating one when none is passed.
  * The list overloads merge a paged contract list into a NodeBase tree by InternalUID, calling the
- * matching single-item overload for each entry. The query overload copies only the filters the
+ * matching single-item overload for each entry; an empty page still updates the paging flag of an
+ * existing tree. The query overload copies only the filters the
  * model actually holds.
  */
 using AlneDex.Mvc.Community.Credits.Models;
@@ -58,27 +59,15 @@
                 model.ExpirationPeriod.Value = dc.ExpirationPeriod;
                 model.ExpirationPeriod.OriginalValue = model.ExpirationPeriod.Value;
 
-                // StartDate, EndDate and Days are only written when the contract supplies them, so
-                // a null here keeps whatever value and original value an existing model already
-                // had, while the fields outside these checks are overwritten even with null.
-                if (dc.StartDate != null)
-                {
-                    model.StartDate.Value = dc.StartDate;
-                    model.StartDate.OriginalValue = model.StartDate.Value;
-                }
-
-                if (dc.EndDate != null)
-                {
-                    model.EndDate.Value = dc.EndDate;
-                    model.EndDate.OriginalValue = model.EndDate.Value;
-                }
-
-                if (dc.Days != null)
-                {
-                    model.Days.Value = dc.Days;
-                    model.Days.OriginalValue = model.Days.Value;
-                }
-
+                // StartDate, EndDate and Days may be null in the contract. The null is copied like
+                // any other value, so an existing model does not keep dates or days that the
+                // service has since cleared.
+                model.StartDate.Value = dc.StartDate;
+                model.StartDate.OriginalValue = model.StartDate.Value;
+                model.EndDate.Value = dc.EndDate;
+                model.EndDate.OriginalValue = model.EndDate.Value;
+                model.Days.Value = dc.Days;
+                model.Days.OriginalValue = model.Days.Value;
                 model.State.Value = dc.State;
                 model.State.OriginalValue = model.State.Value;
                 model.CurrencyValue.Value = dc.CurrencyValue;
@@ -95,38 +84,21 @@
         // Ex.: SitesModelsAdapter.Transform((NodeBase<SiteModelValueNode>)null, sDataContracts);
         public static NodeBase<CreditPackModelValueNode> Transform(NodeBase<CreditPackModelValueNode> list, CustomListDataContract<CreditPackUpdateDataContract> dcs)
         {
-            // A null or empty contract list leaves the tree untouched and returns it as passed,
-            // possibly null; HasMoreChildNodes is then not updated either.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            // A null contract list leaves the tree untouched and returns it as passed, possibly
+            // null.
+            if (dcs != null)
+            {
+                // No tree is created for an empty page, so null stays null in that case.
+                if (list == null && dcs.Count > 0)
                     list = new NodeBase<CreditPackModelValueNode>();
 
-                // The paging flag follows the latest contract list, replacing any earlier value on
-                // the tree.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Existing children are indexed by InternalUID so contracts already shown are
-                // updated in place; ToDictionary throws if two existing children share the same
-                // InternalUID.
-                Dictionary<Guid, CreditPackModel> listDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                CreditPackModel model;
-
-                foreach (CreditPackUpdateDataContract dc in dcs.Items)
-                {
-                    // A new InternalUID gets a fresh model appended as a child and recorded in the
-                    // dictionary, so a repeat later in the same list updates that model instead of
-                    // adding another node. For example, with existing child A and contracts B, A,
-                    // B, node B is added once, A is updated, then B is updated again, leaving two
-                    // children.
-                    if (!listDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new CreditPackModelValueNode(model));
-                        listDictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(listDictionary[dc.InternalUID], dc);
-                }
+                // The paging flag follows the latest contract list, even an empty one, replacing
+                // any earlier value on the tree.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                if (dcs.Count > 0)
+                    MergeCreditPacks(list, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
             }
 
             // The same tree instance is returned when one was passed, so callers may ignore the
@@ -160,29 +132,56 @@
             // Same merge as the update-contract list overload, but through the drop-down overload,
             // so merging into a tree that already holds full models refreshes only Id and Name on
             // matching nodes.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
                     list = new NodeBase<CreditPackModelValueNode>();
 
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, CreditPackModel> listDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                CreditPackModel model;
-
-                foreach (CreditPackDropDownDataContract dc in dcs.Items)
-                {
-                    if (!listDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new CreditPackModelValueNode(model));
-                        listDictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                        Transform(listDictionary[dc.InternalUID], dc);
-                }
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                if (dcs.Count > 0)
+                    MergeCreditPacks(list, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
             }
 
             return list;
+        }
+
+        // Shared by the credit pack list overloads: updates the children that match a contract and
+        // appends a child for each contract that matches none.
+        private static void MergeCreditPacks<TContract>(
+            NodeBase<CreditPackModelValueNode> list,
+            IEnumerable<TContract> dcs,
+            Func<TContract, Guid> getInternalUID,
+            Func<CreditPackModel, TContract, CreditPackModel> transform)
+        {
+            // Existing children are grouped by InternalUID, so children that share one are all
+            // updated in place.
+            Dictionary<Guid, List<CreditPackModel>> listDictionary = list
+                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            foreach (TContract dc in dcs)
+            {
+                Guid internalUID = getInternalUID(dc);
+                List<CreditPackModel> matchingModels;
+
+                if (listDictionary.TryGetValue(internalUID, out matchingModels))
+                {
+                    foreach (CreditPackModel matchingModel in matchingModels)
+                        transform(matchingModel, dc);
+                }
+                else
+                {
+                    // The new model is recorded in the dictionary, so a repeat later in the same
+                    // list updates it instead of adding another node. For example, with existing
+                    // child A and contracts B, A, B, node B is added once, A is updated, then B is
+                    // updated again, leaving two children.
+                    CreditPackModel model = transform(null, dc);
+                    list.AddChildNode(new CreditPackModelValueNode(model));
+                    listDictionary.Add(internalUID, new List<CreditPackModel> { model });
+                }
+            }
         }
         #endregion
 
